Bent bars are drawn with the right slope only when their angle is 60; any other angle, such as 30, comes out at 45 degrees. The 3D view should follow the angle entered, so the drawn bar matches the data. 45, 60 and unusable angles must look as they do now.

In DrawLK the horizontal run of each slope, y, starts out as lss.Height and is replaced only when JiaoDu is exactly 60. The slope drops by lss.Height between dz and uz, so a run equal to that height is a 45 degree slope. Every angle except 60 is therefore silently drawn as 45. The view gives no hint that the entered value was ignored, and because the polyline starts at x - y - WanGou, the hook ends in the wrong place too.

The general rule is Height divided by the tangent of the angle, and the 60 branch is just one case of it. I could add another branch for 30, but that only moves the gap to the next angle. I prefer a small private helper that turns a LiangKou into its run, so the rule sits in one place and DrawLK simply uses the result. The helper reads JiaoDu as degrees from the horizontal, which is what the existing factor of Math.Sqrt(3) / 3 for 60 already implies.

With a Height of 300, JiaoDu 30 gives a run of 300 today and about 519.6 afterwards. JiaoDu 60 gives about 173.2 both times, and 45 stays at 300. I keep 45 and 60 on their exact expressions, because the tangent in floating point can differ in the last digits and those drawings should not move at all.

An angle of 0 probably means that nothing was entered, and dividing by its tangent would send the bar to infinity. So zero, negative values and anything from 90 upwards keep the present run equal to Height. A very flat angle such as 5 will draw a long bar, about 3429 for the same height, which is what the data says. A test should pin 30, 45, 60, 0 and 90. The constructor and public members stay as they are, so the code that builds a Liang3D from LiangGC.Liang.lzList needs no change.

@@ -253,6 +253,18 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal run of one bar slope. JiaoDu is the angle from the horizontal in degrees; a
+        /// value that is not between 0 and 90 gives a run equal to Height, as 45 does.
+        /// </summary>
+        private double SlopeRun(LiangKou lk)
+        {
+            // 60 and 45 keep their exact forms, which the tangent matches only up to rounding.
+            if (lk.JiaoDu == 60) return Math.Sqrt(3) / 3 * lk.Height;
+            if (lk.JiaoDu == 45 || lk.JiaoDu <= 0 || lk.JiaoDu >= 90) return lk.Height;
+            return lk.Height / Math.Tan(lk.JiaoDu * Math.PI / 180);
+        }
+
         private void DrawLK(KuaData l)
         {
             List<Point3D> ips = new List<Point3D>();
@@ -271,15 +283,10 @@
                 // gives dz -150 and uz -450.
                 double len = (l.Height - lss.Height) / 2;
                 double dz = -len + l.MoveZ, uz = dz - lss.Height;
-                double x = lss.X + l.X, y = lss.Height;
+                // y is the horizontal run of each slope. A Height of 300 gives about 173.2 when
+                // JiaoDu is 60 and about 519.6 when it is 30.
+                double x = lss.X + l.X, y = SlopeRun(lss);
                 double y1 = l.UY - lss.SJZ.ZJ;
-                // y is the horizontal run of each slope. It equals lss.Height by default, or
-                // Height·√3/3 (Height / tan 60°) when JiaoDu is 60, so a Height of 300 gives about
-                // 173.2.
-                if (lss.JiaoDu == 60)
-                {
-                    y = Math.Sqrt(3) / 3 * lss.Height;
-                }
                 if (lss.SJZ.SL == 0)
                 {
                     ips.Add(new Point3D(x - y - lss.WanGou, y1 - gj - 30, dz));
